The event dispatch repeats the same step in six places: find the agent an event names, log an error if the name is unknown, and stop handling the event. Each place writes out its own lookup, error text and exit, and the bridge-start case adds an if/else hanging off a lock without braces. That makes the cases harder to read and lets the wording or the exit drift apart. The step should exist in as few places as possible, with every case reading alike. Behaviour stays as it is, including every error text, the locking and which events are raised.

Six cases in the dispatch begin their locked work in the same way. They call m_agents.TryGetValue with the agent name from the event, and if that returns false they log an error and break. The status and state cases do it, the three bridge cases do it, and so does the channel-create case that marks an agent as PreReceiving. Each spends five lines on something that is not its own subject, so the interesting line, such as agent.SetPreReceiving or ccAgent.UpdateStatusAndFireToUpper, sits below a block the reader has already seen several times.

The copies are not quite identical, and that is the real awkwardness. The status and state cases log "No agent found" followed by the quoted name. The bridge cases log "Agent not found", the bare name and an exclamation mark. The channel-create case uses the first wording with "Set agent to 'PreReceiving' failed: " in front. So there are two wordings and one prefix, spread over six hand-written blocks, and anyone touching one block has to compare it with the others to learn whether a difference is meant.

The bridge-start case has a further problem of shape. Its lock has no braces and holds a single if/else, with the error and the break in the first branch and the useful call in the else. The other five use a braced lock with an early exit. Nothing in the work requires the difference: once the failing branch breaks, the else is redundant, and AddOrUpdateAgentCallInfo can follow as a plain statement inside a braced lock.

I want the lookup and its error in a private method that returns a bool and hands the agent back through an out parameter. That fits the code, which already leans on Try-style calls with out variables. The break has to remain in each case, because a method cannot leave its caller's switch, but "if the lookup fails, break" is two lines and says exactly what happens. I call the general one TryGetEventAgent, and it carries the "No agent found" wording.

For the channel-create prefix I give TryGetEventAgent an optional last argument that is null by default. An interpolated null string contributes nothing, so the status and state cases get their present text and the channel-create case passes its prefix. For the bridge wording I add a second small method, TryGetBridgeAgent. It repeats one TryGetValue call, yet it lets three call sites drop the text completely. Passing a message delegate from every site would avoid that one repetition, but it would leave the bridge text written out three times, which is most of what I am trying to remove.

Folding both wordings into one would be simpler still, and I decide against it. Somebody may search or filter logs by these texts, and a cleanup should not alter what they find. The two ways of calling the logger also stay apart: the first wording is passed as a string, the bridge wording as a lambda, just as the cases do now.

I also consider taking the lock inside the lookup and reject it. The agent is read and changed after it is found, and the surrounding cases do that work while still holding m_syncRoot. A method that locks only for the lookup would suggest the returned agent is safe to use by itself. So the callers keep their lock statements, and the comments on the new methods say that the caller holds the lock. Going further and passing the whole body in as a callback does not suit cases that break out or assign locals like fireAgent and agentLastState.

Take a status event for an unknown agent "1001". At present the lookup fails, the error "No agent found '1001'" is logged, and the break leaves the switch before the agent is asked for anything. With the new lines TryGetEventAgent returns false after logging the same "No agent found '1001'", and the case breaks at the same point. For a channel-create event with the same name, both versions log "Set agent to 'PreReceiving' failed: No agent found '1001'" and SetPreReceiving is not called.

Now a bridge start. For an unknown "1001" the present lines log "Agent not found 1001!" and break, so FireQueueEvent below the lock does not run. The new lines log the same text from TryGetBridgeAgent and break from inside the braced lock, with the same effect. For a known agent, both store the call legs through AddOrUpdateAgentCallInfo, release the lock, and only then fire the queue event. That order matters, since the comment there warns of a deadlock if the event is fired under the lock. The bridge-end case keeps its opposite order, firing first and looking up afterwards.

A null agent name deserves a glance. The lookup gets the name untouched, as now, so if the dictionary throws on a null key it still does so from the same step, only one call deeper. I add no guard, because that would change the outcome. The compiler's assignment rules also hold: the break on failure comes before agentLastState is used, and the out parameter is set by TryGetValue on both paths.

Outside this class nothing should notice. Both methods are private, and the code that takes CallCenterXccConnection.Instance, or calls Deinit on it, gets what it gets today. One thing still has to be checked: if the logger records the calling member's name, these errors would carry the new method names in place of the dispatch method's. The message texts themselves are the same.

Tests should pin the unknown-agent path for each of the six events: the exact error text and the absence of any further effect on an agent. For bridge start, that means no queue event with an unknown name and one with a known name, raised after the call legs are stored. For bridge end, the queue event must be raised even when the name is unknown. One known-agent test for the channel-create case, checking that the agent is marked, covers the prefix argument not getting in the way of the normal path.

@@ -104,11 +104,8 @@
                                                 // An unknown agent name ends the case; the break
                                                 // leaves the lock and the switch, so no event is
                                                 // fired.
-                                                if (!m_agents.TryGetValue(agentName, out var ccAgent))
-                                                {
-                                                    Log.Module.ERROR($"No agent found '{agentName}'");
+                                                if (!TryGetEventAgent(agentName, out var ccAgent))
                                                     break;
-                                                }
 
                                                 // The agent decides whether the new status is worth
                                                 // reporting and hands back the state to publish; the
@@ -135,11 +132,8 @@
 
                                             lock (m_syncRoot)
                                             {
-                                                if (!m_agents.TryGetValue(evt.CcAgent, out var ccAgent))
-                                                {
-                                                    Log.Module.ERROR($"No agent found '{evt.CcAgent}'");
+                                                if (!TryGetEventAgent(evt.CcAgent, out var ccAgent))
                                                     break;
-                                                }
 
                                                 agentName = ccAgent.Name;
 
@@ -236,16 +230,13 @@
                                         // before FireQueueEvent, so no bridge-start queue event is
                                         // raised for it.
                                         lock (m_syncRoot)
-                                            if (!m_agents.TryGetValue(evt.CcAgent, out var ccAgent))
-                                            {
-                                                Log.Module.ERROR(() => $"Agent not found {evt.CcAgent}!");
+                                        {
+                                            if (!TryGetBridgeAgent(evt.CcAgent, out var ccAgent))
                                                 break;
-                                            }
-                                            else
-                                            {
-                                                // The call legs are kept while the call lasts, for the transfer detection.
-                                                ccAgent.AddOrUpdateAgentCallInfo(evt.AgentCalleeId, evt.CcAgentUuid, evt.CcMemberSessionUuid);
-                                            }
+
+                                            // The call legs are kept while the call lasts, for the transfer detection.
+                                            ccAgent.AddOrUpdateAgentCallInfo(evt.AgentCalleeId, evt.CcAgentUuid, evt.CcMemberSessionUuid);
+                                        }
                                         // Do not use the lock for FireQueueEvent because this could cause an deadlock!
                                         FireQueueEvent(Parse(evt));
                                         break;
@@ -257,11 +248,8 @@
                                         FireQueueEvent(Parse(evt));
                                         lock (m_syncRoot)
                                         {
-                                            if (!m_agents.TryGetValue(evt.CcAgent, out var agent))
-                                            {
-                                                Log.Module.ERROR(() => $"Agent not found {evt.CcAgent}!");
+                                            if (!TryGetBridgeAgent(evt.CcAgent, out var agent))
                                                 break;
-                                            }
 
                                             Log.Module.TRACE(() =>
                                                 $"Agent uuid:{evt.CcAgentUuid} member sessionUuid:{evt.CcMemberSessionUuid} callee:{evt.AgentCalleeId} originalCalleeID:{agent.CalleeId}!");
@@ -306,11 +294,8 @@
                                                     // An unknown agent ends the case here, so neither
                                                     // call info nor missed calls are touched and no
                                                     // command is sent.
-                                                    if (!m_agents.TryGetValue(evt.CcAgent, out var ccAgent))
-                                                    {
-                                                        Log.Module.ERROR(() => $"Agent not found {evt.CcAgent}!");
+                                                    if (!TryGetBridgeAgent(evt.CcAgent, out var ccAgent))
                                                         break;
-                                                    }
 
                                                     ccAgentName = ccAgent.Name;
 
@@ -462,11 +447,9 @@
                             {
                                 // The break leaves the lock and the switch, so an unknown agent is
                                 // only logged.
-                                if (!m_agents.TryGetValue(evt.CallCenterAgent, out var agent))
-                                {
-                                    Log.Module.ERROR($"Set agent to 'PreReceiving' failed: No agent found '{evt.CallCenterAgent}'");
+                                if (!TryGetEventAgent(evt.CallCenterAgent, out var agent,
+                                        "Set agent to 'PreReceiving' failed: "))
                                     break;
-                                }
 
                                 Log.Module.TRACE(() =>
                                     $"[{agent.Name}] - Set agent to 'PreReceiving'.");
@@ -520,6 +503,34 @@
         }
 
         /// <summary>
+        /// Looks up the agent named by an event and logs an error when the name is unknown; the
+        /// optional prefix is put in front of the error text. The caller must hold m_syncRoot for
+        /// the lookup and for as long as it works with the returned agent.
+        /// </summary>
+        private bool TryGetEventAgent(string a_agentName, out XCCAgent a_agent, string a_errorPrefix = null)
+        {
+            if (m_agents.TryGetValue(a_agentName, out a_agent))
+                return true;
+
+            Log.Module.ERROR($"{a_errorPrefix}No agent found '{a_agentName}'");
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the agent of a bridge start, end or fail event and logs an error in the wording
+        /// of the bridge events when the name is unknown. The caller must hold m_syncRoot, as for
+        /// TryGetEventAgent.
+        /// </summary>
+        private bool TryGetBridgeAgent(string a_agentName, out XCCAgent a_agent)
+        {
+            if (m_agents.TryGetValue(a_agentName, out a_agent))
+                return true;
+
+            Log.Module.ERROR(() => $"Agent not found {a_agentName}!");
+            return false;
+        }
+
+        /// <summary>
         /// Turns a call update on the member side into a caller-number update for the queue member;
         /// returns true only when the queue event was fired, and false when a required field is
         /// missing, the queue cannot be resolved, or an exception occurs.
